The admin property tests only check one kind of bad input: an area of 85.5. The other typed fields, such as the price, are never tried with values that fail to convert, so a regression there would go unnoticed. Nothing checks the Details page either. Home links to it, but no test confirms that it shows what was posted.

I want the conversion-failure case to cover several fields and values, with the same guarantees it gives today: the message appears, the success label stays absent, and nothing is saved. I also want a case showing that Details displays the text fields entered on the insert form.

Today `Insert` takes a title, an area string and optional images. It fixes every other form field in a single dictionary literal, with `txtValor` as "250000" and the text fields as "Mar", "Piscina", "Geral" and "Interior". A test can therefore vary only `txtArea`. The conversion test uses that one knob: it posts "85.5" as the area, then asserts that `lblMsgException` is non-empty, that `lblMsg` is null and that Home does not list the title. The price, a second number the page must parse, is never exercised with bad input.

The smallest way to reach other fields is to let `Insert` take a set of overrides laid over the defaults. I keep the current `Insert(titulo, area, images)` signature as a thin overload that passes `txtArea` as the only override. That leaves the four-JPEG test and the `AssertOwnFiles` lambda unchanged. A string second argument still binds to the area overload, and a dictionary binds to the new one, so the calls cannot be ambiguous. The defaults are built as before, and each override then replaces its key in place. Assigning an existing key in a `Dictionary` keeps its position, so the fields reach `site.Post` in the same order as now. I considered adding more positional parameters, such as a price, but the list would keep growing with every field a test wants to vary.

With overrides available, the conversion test becomes a theory over a field name and a value. Its assertions stay exactly as they are. The cases are `txtArea` "85.5" (today's case, kept), `txtArea` "abc" and `txtValor` "abc". Under the present lines only the first two can be expressed. For `txtValor` "abc" the post now carries area "85" and price "abc". The page probably fails on parsing the price, and the test expects the same outcome as for the area: a message in `lblMsgException`, `lblMsg` null and no row on Home. I stay away from drop-down fields. Posting a value that is not among a list's items would probably trip page-level event validation rather than the page's own conversion handling, and then the test would measure the wrong thing. I also avoid culture-dependent numbers such as "250.000,00", because whether they convert depends on the server's culture.

The comment above the old single case says "An area of 85.5 does not convert", which no longer describes the whole test. I reword it to say that each row carries a value that fails to convert, and I keep the note that `lblMsg` must be null, not merely empty.

For Details, the new fact inserts a property with a unique title, the area "85" and a single JPEG, and first asserts the success message so a failed insert does not masquerade as a display problem. It then finds the row id the same way the first test does, with `home.RowId(titulo)`, fetches `Details.aspx?Id=` plus that id, and checks that the page text contains the title and the default text fields "Mar", "Piscina", "Geral" and "Interior". Those values come from the defaults in `Insert`, so the test stays tied to what was actually posted. It probably relies on Details rendering those fields as text, which still has to be checked against the page. I leave numeric fields out of this check because their formatting on display may differ from the posted string.

The header comment describes what `Insert` and the tests cover, so it gains a mention of the overrides, the Details check and the fact that bad values are tried on more than one field. No existing assertion is dropped or loosened. The first test's `Insert(titulo, "85", images)` call and the `AssertOwnFiles` lambda resolve to the kept overload and post exactly what they post today.

@@ -1,8 +1,9 @@
 /*
  * Tests the admin property pages. Insert gets the type category once per run, opens the form with
- * the state and posts a full property with the given title and area, attaching any images given.
- * The tests cover the four image previews, a value that fails to convert, and, through
- * AdminForm.AssertOwnFiles, how separate uploads are stored.
+ * the state and posts a full property with the given title and area, or with any fields overridden,
+ * attaching any images given. The tests cover the four image previews, values that fail to convert
+ * in more than one field, the fields shown by Details, and, through AdminForm.AssertOwnFiles, how
+ * separate uploads are stored.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,15 +19,25 @@
         /// </summary>
         private static string tipo;
 
-        private Page Insert(string titulo, string area, params (string, string, byte[])[] images)
+        private Page Insert(string titulo, string area, params (string, string, byte[])[] images) =>
+            Insert(titulo, new Dictionary<string, string> { ["txtArea"] = area }, images);
+
+        /// <summary>
+        /// Posts the default property with each field in overrides replacing its default value.
+        /// </summary>
+        private Page Insert(string titulo, IDictionary<string, string> overrides, params (string, string, byte[])[] images)
         {
             tipo ??= AdminForm.Categoria(site, "Imovel/Categoria");
             var place = AdminForm.Place(site);
-            return site.Post(AdminForm.Open(site, Folder + "Insert.aspx", place.Estado), "btnInserir", new Dictionary<string, string> {
+            var fields = new Dictionary<string, string> {
                 ["txtTituloAnuncio"] = titulo, ["ddlTipo"] = tipo, ["ddlCidade"] = place.Cidade, ["txtValor"] = "250000",
-                ["ddlQuartos"] = "3", ["ddlPosicao"] = "Sul", ["ddlGaragem"] = "Não", ["ddlSituacao"] = "Usado", ["txtArea"] = area,
+                ["ddlQuartos"] = "3", ["ddlPosicao"] = "Sul", ["ddlGaragem"] = "Não", ["ddlSituacao"] = "Usado", ["txtArea"] = "85",
                 ["ddlAndar"] = "2º", ["ddlSalas"] = "2", ["ddlSuites"] = "1", ["txtVistas"] = "Mar", ["txtAdicionais"] = "Piscina",
-                ["txtDescricao"] = "Geral", ["txtDescricaoInterior"] = "Interior" }, images.Length == 0 ? null : AdminForm.Files(images));
+                ["txtDescricao"] = "Geral", ["txtDescricaoInterior"] = "Interior" };
+            foreach (var field in overrides)
+                fields[field.Key] = field.Value;
+            return site.Post(AdminForm.Open(site, Folder + "Insert.aspx", place.Estado), "btnInserir", fields,
+                images.Length == 0 ? null : AdminForm.Files(images));
         }
 
         [Fact]
@@ -47,12 +58,28 @@
         }
 
         [Fact]
-        public void Insert_with_a_value_that_does_not_convert_shows_the_message_in_lblMsgException_and_saves_nothing()
+        public void Details_shows_the_title_and_text_fields_posted_with_the_property()
         {
             var titulo = SiteClient.Unique("Imovel");
-            // An area of 85.5 does not convert. The message goes to lblMsgException, and lblMsg is
-            // expected to be null, not merely empty.
-            var page = Insert(titulo, "85.5");
+            Assert.Equal("Imóvel inserido com sucesso.", AdminForm.Label(Insert(titulo, "85", AdminForm.File()), "lblMsg"));
+
+            var home = site.Get(Folder + "Home.aspx");
+            var details = site.Get(Folder + "Details.aspx?Id=" + home.RowId(titulo));
+            Assert.Contains(titulo, details.Text);
+            foreach (var value in new[] { "Mar", "Piscina", "Geral", "Interior" })
+                Assert.Contains(value, details.Text);
+        }
+
+        [Theory]
+        [InlineData("txtArea", "85.5")]
+        [InlineData("txtArea", "abc")]
+        [InlineData("txtValor", "abc")]
+        public void Insert_with_a_value_that_does_not_convert_shows_the_message_in_lblMsgException_and_saves_nothing(string field, string value)
+        {
+            var titulo = SiteClient.Unique("Imovel");
+            // Each row posts one field with a value that does not convert. The message goes to
+            // lblMsgException, and lblMsg is expected to be null, not merely empty.
+            var page = Insert(titulo, new Dictionary<string, string> { [field] = value });
             Assert.NotEmpty(AdminForm.Label(page, "lblMsgException"));
             Assert.Null(AdminForm.Label(page, "lblMsg"));
             Assert.DoesNotContain(titulo, site.Get(Folder + "Home.aspx").Text);
